The node that sets an element's width from two others always applies the width the moment it executes. UI Toolkit lays elements out later than that, so a graph that runs right after the UI is built hands over elements that have no measured size yet, and nothing on the node lets an author avoid it. Let graph authors choose, through one more optional data input on the node, to have the width applied once, as soon as both elements have been laid out. With the choice off, the width must be applied immediately, as today, and existing inputs must keep their IDs, names and order.

At present ExecuteInternal gathers the inputs, resolves the two integers to elements and then calls target.ApplyDynamicWidth straight away. It only checks that the elements exist, not whether they have been through a layout pass. In UI Toolkit those are different things: a freshly created VisualElement reports NaN for layout.width until its panel has computed a layout. The width logic lives in the target, so I cannot say for certain what it measures, but a method that derives a width from elements and a parent level probably reads sizes, and unmeasured ones are of little use to it.

A graph author could put a delay in front of the node, but that guesses at a time instead of waiting for the condition that matters. The node already holds both elements, so it is the right place to know when they are ready. Changing the target instead would affect every other caller of ApplyDynamicWidth, and the comment above the call says this node only gathers and passes arguments. Deciding when to pass them is a modest extension of that role, and I reword the comment accordingly.

I make it opt-in. Always waiting would alter graphs that deliberately run on detached elements, or whose target does not care about layout. So there is a new bool input, dataInWaitForLayout, read with the same null-conditional pattern as hideIfZero and falling back to false when its socket is missing. An unconnected bool socket probably yields false as well, as hideIfZero seems to rely on, but that should be confirmed. The socket takes ID 7, because 6 belongs to the exec output, and it goes last in m_dataInputs so the earlier inputs keep their positions. Anything that counts the node's data inputs will see one more, and it still has to be checked that loading a saved graph without this socket is harmless.

When the flag is set and either element lacks a layout, I register one GeometryChangedEvent callback on both elements. I need both because the event does not bubble, and the two may become ready at different times, for instance if they sit in different panels. The callback returns early until both widths are real numbers, then unregisters itself from both before calling the target. Unregistering first matters: applying a width changes geometry, and a callback still attached could run again from its own effect.

Take element1 with a layout width of 120 and element2 still at NaN. Today ApplyDynamicWidth is called at once with both. With the flag true, nothing is applied yet; when element2 is laid out at 80, its geometry event finds 120 and 80, and the target is called once with the parentLevel and hideIfZero read at execution time. With the flag false, the same elements give the immediate call. If both already measure 120 and 80 when the node runs, the call is immediate whatever the flag says.

The deferred call runs outside the try block in ExecuteInternal, so an exception there would escape into event dispatch. The callback therefore has its own catch that logs with Debug.LogException, matching how the node treats failures now. A target that has become unusable in the meantime ends up there too if its method throws.

Some consequences are worth accepting knowingly. While the width is pending, ExecuteInternal returns normally, so later nodes probably run before it is set. Executing the node twice while waiting queues two applications, each with its own arguments. If the same element is passed twice, the second registration is ignored and the second removal does nothing. An element that is never laid out keeps its callback and never triggers the call. If both elements first come out with an empty rectangle at the origin, UI Toolkit may raise no geometry event until something changes, which deserves a check in a real panel.

Tests should pin down that the flag off calls the target immediately even with NaN widths, that the flag on with laid-out elements does the same, and that the flag on with one unmeasured element makes exactly one call after both are measured, with none on later resizes. A check that the existing inputs keep IDs 1 to 5 and their order, with the new one last, guards compatibility.

@@ -1,11 +1,11 @@
 /*
  * Defines a visual-scripting node that, when executed, calls ApplyDynamicWidth on an SIStyleSetter
  * with two visual elements, a parent level and a hide-if-zero flag. The constructor creates one
- * exec input, one exec output and five data input sockets, each with its own numeric ID and name.
+ * exec input, one exec output and six data input sockets, each with its own numeric ID and name.
  * Setup must run before execution: it checks the sockets, binds each one to this node, then adds
  * them to the lists the base class reads through the overridden properties. ExecuteInternal pulls
  * every input from the blackboard context, turns the two integer inputs into elements, and logs
- * any failure.
+ * any failure. The sixth input can put the call off until both elements have been laid out.
  */
 using BRARARIO.VisualScripting;
 using System;
@@ -38,6 +38,7 @@
         public InputDataSocket<int>     m_dataInElement2;
         public InputDataSocket<int>     m_dataInParentLevel;
         public InputDataSocket<bool>    m_dataInHideIfZero;
+        public InputDataSocket<bool>    m_dataInWaitForLayout;
 
         /// <summary>
         /// These lists start empty; only the output-exec and data-input lists are filled in
@@ -59,6 +60,8 @@
             m_dataInElement2 = new InputDataSocket<int>(this,  3L, "dataInElement2");
             m_dataInParentLevel = new InputDataSocket<int>(this,  4L, "dataInParentLevel");
             m_dataInHideIfZero = new InputDataSocket<bool>(this,  5L, "dataInHideIfZero");
+            // 6L is already taken by execOutExecOutput.
+            m_dataInWaitForLayout = new InputDataSocket<bool>(this,  7L, "dataInWaitForLayout");
         }
 
         #region Post-Constructor
@@ -83,6 +86,7 @@
             if (m_dataInElement2 == null) { Error("dat m_dataInElement2 is null"); CanExecute = false; return; }
             if (m_dataInParentLevel == null) { Error("dat m_dataInParentLevel is null"); CanExecute = false; return; }
             if (m_dataInHideIfZero == null) { Error("dat m_dataInHideIfZero is null"); CanExecute = false; return; }
+            if (m_dataInWaitForLayout == null) { Error("dat m_dataInWaitForLayout is null"); CanExecute = false; return; }
         }
 
         private void AssignSocketInfo()
@@ -95,6 +99,7 @@
             m_dataInElement2.UpdateInfo(nodeInstance: this);
             m_dataInParentLevel.UpdateInfo(nodeInstance: this);
             m_dataInHideIfZero.UpdateInfo(nodeInstance: this);
+            m_dataInWaitForLayout.UpdateInfo(nodeInstance: this);
         }
 
         /// <summary>
@@ -108,6 +113,7 @@
             m_dataInputs.Add(m_dataInElement2);
             m_dataInputs.Add(m_dataInParentLevel);
             m_dataInputs.Add(m_dataInHideIfZero);
+            m_dataInputs.Add(m_dataInWaitForLayout);
         }
         #endregion
 
@@ -128,14 +134,22 @@
                 VisualElement element2 = m_dataInElement2?.Get(context).GetElementFromCreator();
                 if (element2 == null) { throw new System.Exception("element2 is null in SIStyleSetter.SetElementWidthFromAB"); }
 
-                // Both optional inputs fall back to defaults only when their socket is missing:
-                // level 0 and no hiding.
+                // The optional inputs fall back to defaults only when their socket is missing:
+                // level 0, no hiding and no waiting.
                 int parentLevel = m_dataInParentLevel?.Get(context) ?? 0;
 
                 bool hideIfZero = m_dataInHideIfZero?.Get(context) ?? false;
 
-                // All width logic lives in the target; this node only gathers and passes the
-                // arguments.
+                bool waitForLayout = m_dataInWaitForLayout?.Get(context) ?? false;
+
+                if (waitForLayout && !(HasLayout(element1) && HasLayout(element2)))
+                {
+                    ApplyAfterLayout(target, element1, element2, parentLevel, hideIfZero);
+                    return;
+                }
+
+                // All width logic lives in the target; this node only gathers the arguments and
+                // decides when to pass them.
                 target.ApplyDynamicWidth(element1, element2, parentLevel, hideIfZero);
             }
             catch (Exception e)
@@ -145,6 +159,43 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// UI Toolkit reports NaN as the width of an element that was never laid out.
+        /// </summary>
+        private static bool HasLayout(VisualElement element)
+        {
+            return !float.IsNaN(element.layout.width);
+        }
+
+        /// <summary>
+        /// Applies the width once, on the first geometry change after which both elements have a layout.
+        /// </summary>
+        private static void ApplyAfterLayout(SIStyleSetter target, VisualElement element1, VisualElement element2, int parentLevel, bool hideIfZero)
+        {
+            EventCallback<GeometryChangedEvent> onGeometryChanged = null;
+            onGeometryChanged = evt =>
+            {
+                if (!HasLayout(element1) || !HasLayout(element2)) { return; }
+
+                // Unregister first: applying the width may itself change the geometry.
+                element1.UnregisterCallback<GeometryChangedEvent>(onGeometryChanged);
+                element2.UnregisterCallback<GeometryChangedEvent>(onGeometryChanged);
+
+                try
+                {
+                    target.ApplyDynamicWidth(element1, element2, parentLevel, hideIfZero);
+                }
+                catch (Exception e)
+                {
+                    // This runs outside ExecuteInternal, so it needs its own logging.
+                    Debug.LogException(e);
+                }
+            };
+
+            element1.RegisterCallback<GeometryChangedEvent>(onGeometryChanged);
+            element2.RegisterCallback<GeometryChangedEvent>(onGeometryChanged);
+        }
         #endregion
     }
 }
